On the role creation screen, the player can still pick another hero or retype the name while the creation request is waiting for its reply. When the reply is a success, the local player gets whatever the screen shows at that moment, not what the server was asked to create, so client and server can disagree about name, hero and gender.

The local player should always end up with the submitted values. A reply that arrives after the screen has been disposed should be ignored entirely, as the comment on Dispose already promises; today a late success fails partway through.

The creation request goes out with `nickname`, `_hero.gender` and `_hero.id` as they stand when the button is pressed. The success callback does not use those values. It reads `nameInput.text` again and takes `id` and `gender` from `_hero` at the moment the reply comes in. Between those two moments the screen is live, and both sources are things the player can change.

The `_creating` flag does not close that gap. In the button handler it only stops a second request from being sent. The header comment says each hero button changes the selection, without any exception for a pending request, and the text field is an ordinary input. The request call passes a waiting text, so there is probably some kind of progress overlay while it runs, but whether it blocks every touch still has to be checked, and the correctness of player data should not hang on it.

Take a concrete case. The screen starts with hero 1 selected, the player enters "Lin" and presses create. Before the answer arrives they tap the button for hero 2 and extend the text to "Ling". The server was asked for "Lin" with hero 1. Under the present lines the success callback writes nickname "Ling", heroId 2 and hero 2's gender into the local player. With the submitted values remembered, it writes "Lin", heroId 1 and hero 1's gender, which is what was requested.

The second fault has the same root. `Dispose` sets `_hero` to null and its comment says that later server replies are no longer handled, but nothing in the callbacks checks for that. If a success arrives afterwards, the callback assigns the nickname, provided the input can still be read, and then throws a null reference on `_hero.id`. The player is left with a new name and the old hero and gender. A late failure is milder, yet it still writes to `errorLabel` on a screen that is on its way out.

This matters for the caller: AppManager clears `OnCreateFinish` and calls `Dispose` on this screen when it is done with it. Clearing the delegate keeps the finish step from running, but it does not keep the callback from touching the player model. The guard therefore belongs in the callbacks themselves.

I want one piece of state that answers both questions: is a request pending, and what was in it. So I replace the boolean with the submitted hero and the submitted name. `_sentHero` being non-null means a request is waiting. Keeping the flag beside these fields would also work, but then three values have to agree, and a flag that says pending with no hero behind it would be a new way to go wrong. The hero is a good marker because the button handler already refuses to continue when `_hero` is null, so a sent request always has one.

Another way would be to freeze the screen: ignore hero taps and lock the input while a request is pending. That changes what the player can do, needs the lock released on every path, and still leaves the reply after `Dispose` unsolved. Letting the selection move freely is harmless once the callback stops reading it, and if the request fails, the player's newer choice is already in place for the next attempt.

Capturing the values in lambdas passed to the request would also fix the mismatch. It would not help with `Dispose`, which needs something on the instance it can reset, so there would be both closures and a field. Plain fields fit the existing named callbacks better.

Order matters in two places. The fields have to be set before the request is issued, in case a reply is ever delivered during the call. In the success callback, the pending state is cleared first, as the flag is today, so that the finish handler finds the screen idle. Since clearing drops the very values needed, I copy them into locals beforehand, and then write the player from the locals. This also keeps the callback safe if the finish handler leads to `Dispose`.

Clearing happens on success, on failure and in `Dispose`, and always has to reset both fields, so a small private helper does it. Both callbacks begin by returning when `_sentHero` is null. On an ordinary failure the message still goes to `errorLabel` and the player can press create again, because the pending state is gone. The comment that speaks of clearing the flag becomes wrong and has to be reworded, as does the header sentence on what is copied on success.

One limit remains. The guard recognises that nothing is pending, not which request a reply belongs to. If someone disposed the screen, selected a hero again and submitted anew, a very late first reply would be taken for the second. `Dispose` leaves `_hero` null, so the create button does nothing until a hero is chosen again, and the comment describes this as the step before destruction. I do not think request numbering is worth it here.

A test should pin down four things. After submitting with hero 1 and then changing both name and selection, a success must store the submitted name, hero and gender and call the finish delegate once. A second press while waiting must send nothing. A failure must show its message and allow another request carrying the new name and selection. After `Dispose`, neither a success nor a failure may throw, alter the player or change the error label. The request's arguments and the public members stay as they are, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Starts with hero 1 selected, and each hero button changes the selection and shows the hero's
  * name. The create button validates the name, then sends one creation request with the chosen
- * hero's gender and id. On success it copies the name, hero and gender into the local player
- * before calling OnCreateFinish.
+ * hero's gender and id, and remembers the name and hero it sent. On success it copies those sent
+ * values into the local player before calling OnCreateFinish, whatever has been typed or selected
+ * in the meantime. A reply that arrives after Dispose is dropped.
  */
 using UnityEngine;
 using cn.gecko.broadcast;
@@ -26,9 +27,14 @@
 
     private Hero _hero;
     /// <summary>
-    /// Set while a creation request is pending, so repeated presses send nothing more.
+    /// Hero sent with the pending creation request, or null when no request is pending.
+    /// While it is set, repeated presses send nothing more.
     /// </summary>
-    private bool _creating = false;
+    private Hero _sentHero;
+    /// <summary>
+    /// Name sent with the pending creation request. The input may change before the reply comes.
+    /// </summary>
+    private string _sentNickname;
 
     void Start()
     {
@@ -59,7 +65,7 @@
 
     private void OnCreateBtn()
     {
-        if (_creating || _hero == null)
+        if (_sentHero != null || _hero == null)
         {
             return;
         }
@@ -72,17 +78,27 @@
             return;
         }
         errorLabel.text = string.Empty;
-        _creating = true;
+        // Remembered before sending, so the reply is matched with what the server was asked for.
+        _sentHero = _hero;
+        _sentNickname = nickname;
         ServiceRequestAction.requestServer(PlayerService.alter(nickname, _hero.gender, _hero.id, 0),
             I18nMessagesManager.gettext("创建角色中"), OnCreateSuccess, OnCreateFail);
     }
 
     private void OnCreateSuccess(GeneralResponse e)
     {
-        _creating = false;
-        PlayerModel.Instance.GetPlayer().nickname = nameInput.text;
-        PlayerModel.Instance.GetPlayer().heroId = _hero.id;
-        PlayerModel.Instance.GetPlayer().gender = _hero.gender;
+        // Dispose forgets the request, so a late reply has nothing to apply.
+        if (_sentHero == null)
+        {
+            return;
+        }
+        // The selection and the input may have changed since the request; use what was sent.
+        Hero sentHero = _sentHero;
+        string sentNickname = _sentNickname;
+        ClearSentRequest();
+        PlayerModel.Instance.GetPlayer().nickname = sentNickname;
+        PlayerModel.Instance.GetPlayer().heroId = sentHero.id;
+        PlayerModel.Instance.GetPlayer().gender = sentHero.gender;
         if (OnCreateFinish != null)
         {
             OnCreateFinish();
@@ -91,18 +107,32 @@
 
     private void OnCreateFail(ErrorResponse e)
     {
-        // Clearing the flag on failure lets the player correct the name and try again.
-        _creating = false;
+        // As in OnCreateSuccess, a reply after Dispose is dropped.
+        if (_sentHero == null)
+        {
+            return;
+        }
+        // Forgetting the request on failure lets the player correct the name and try again.
+        ClearSentRequest();
         errorLabel.text = e.message;
     }
 
     /// <summary>
-    /// 界面销毁前释放：之后的服务器回复不再处理
+    /// 界面销毁前释放：清除等待中的创建请求，之后的服务器回复不再处理
     /// </summary>
     public void Dispose()
     {
         OnCreateFinish = null;
         _hero = null;
-        _creating = false;
+        ClearSentRequest();
+    }
+
+    /// <summary>
+    /// Forgets the pending creation request, so that no request counts as pending any more.
+    /// </summary>
+    private void ClearSentRequest()
+    {
+        _sentHero = null;
+        _sentNickname = null;
     }
 }
